The nine write methods in DAL_MKT_EPF_RELEASE_LINES build their parameter lists on one shared SQL helper, and nothing keeps two simultaneous writes apart. If two users save at the same moment, one call can clear or refill the list while the other is still using it, so a delete or priority change can reach the database with the other user's values. Each write made through this class must run with exactly its own parameters, whatever other threads are writing through it. Method signatures, procedure names, parameters, returned strings and exceptions must stay as they are. Simultaneous writes may wait for each other.

Every write method here follows the same pattern. It calls ClearParameters on objSqlHelper, registers PO_VC_ERRORBUF and PO_RETCODE, adds its inputs one at a time, and finally calls ExecuteNonquery with the procedure name. That is one logical operation spread over many calls on one mutable object. It is only correct if nobody else touches the object between the first call and the last, and nothing in these methods guarantees that.

The field looks private to the instance, but its value comes from SQLHelper.getSQLHelperClassInstance. The name suggests a single process-wide object, and I take that as the working assumption; it still has to be checked in SQLHelper. The business layer creates a new DAL_MKT_EPF_RELEASE_LINES for every call, so two requests never share a DAL object. That gives no protection if both DAL objects point at the same helper.

Take two users deleting at the same time, one with EPF_LINE_ID 41 and the other with 77. The first thread clears the helper, registers the two out parameters and adds 41. Before it executes, the second thread clears the helper, registers its own out parameters and adds 77. The first thread now runs MKT_EPF_RELEASE_LINES_DELETE with 77 in the list, and the second then runs it with 77 again. Line 41 is never sent, and nothing in the method can tell the first caller so.

Other interleavings are noisier. If the second thread has only just cleared the helper, the first executes with its input missing. If a priority write and a delete overlap, the delete may carry PI_PRIORITY_SRNO as well. Those cases probably fail at the database, which is better than deleting the wrong line but still gives the user an error for a valid request. The clear at the top of each method only removes leftovers from an earlier write; it does nothing about a concurrent one.

The read methods avoid this by building a new SqlHelperNonStatic per call. Doing the same for the writes is the obvious alternative, and it would avoid waiting altogether. I am not taking it because this class only ever uses that type for ExecuteQuery. Whether it has an ExecuteNonquery, and whether that returns the same string as SQLHelper's, would have to be established first. Callers depend on that string, so I prefer to keep the writes on the helper that produces it today.

So the sequence has to be exclusive. I put it in one private method, ExecuteWrite, which takes the procedure name and a delegate that adds the inputs. Inside a lock it clears the helper, registers the two out parameters, runs the delegate and returns what ExecuteNonquery gives. The nine public methods then contain only their procedure name and their input list. Repeating a lock in nine bodies would also work, but a tenth write method could easily be written without one.

The choice of lock object matters. Locking on this would be useless, since each call has its own DAL object. A private static object would work within this class, but locking the helper ties the exclusion to the thing that is actually shared, and it lets other code that uses the same helper take part by locking it too. If the property turned out to return separate instances, the lock would simply never be contended.

I pass the helper to the delegate as a parameter with the name the bodies already use, so the CreateInParameter statements stay as they stand. That also keeps the static type of every entity property at the call. Collecting the values into a list of objects and replaying them under the lock would shorten the time it is held, but it would rely on CreateInParameter accepting a plain object, and I do not want to assume that.

The delegate runs under the lock, and it has to, because it fills the shared list. Reading entity properties there should be cheap. The longer part is the database call itself, so writes through this class now run one after another when they share a helper. A caller may notice that wait under load. It is the price of one shared parameter list, and the helper could not have served two of these calls correctly at once anyway.

There is one hazard to check. If some caller wraps several writes in a transaction, it could hold database row locks while waiting for the helper, and the thread holding the helper could be blocked on those same rows. That would last until a database or transaction timeout. The single writes I know of in the business layer each make one DAL call, so this is probably not a present case, but it deserves a look before anyone adds multi-write transactions.

Exceptions keep their present behaviour. The existing catch blocks only contain a bare throw, so they add nothing, and ExecuteWrite has no catch at all. For example, passing null to the delete method today clears the helper, registers the two out parameters and then throws NullReferenceException at the first property read. Under the new flow the same steps happen in the same order and the same exception type reaches the caller. The lock statement releases the helper on the way out, so a failed write cannot block the next one.

I leave the parameters on the helper after a write, as now. Clearing in a finally block would be tidier, but it would change what anything else using the helper finds there, and it is not needed for correctness here because every write still starts with a clear. The field's comment about leftovers therefore remains true. The comments that describe each method clearing the helper or rethrowing on its own do need rewording, including the one that says a rethrow matches every other method.

The limit of this fix is that the lock only binds code that takes it. If another data-access class uses the same SQLHelper instance without locking it, its calls can still interfere with a write made here. That cannot be solved from this class; the lasting cure would be a helper whose parameter list belongs to a single call. What this change does guarantee is that writes going through this class no longer corrupt each other.

A test should pin down the overlap itself. With two DAL objects, one thread starts a delete for line 41 using an entity whose property read pauses, and a second thread starts a delete for 77. Today the second can clear and refill the list during the pause; afterwards it must wait, and the procedure must receive 41 and then 77. That needs a way to observe the parameters at execution. A second check passes a null entity, expects NullReferenceException, and then confirms that a write from another thread still completes. A third compares the parameter names and order of each of the nine methods before and after.

@@ -2,9 +2,10 @@
  * Moves EPF release-line data, pending-release priorities and process-unit urgent orders between
  * business-entity objects and stored procedures. Most of the procedures live in
  * MKT_EPF_RELEASE_PKG and one lives in MFG_REPORTS_PKG. Every public method wraps exactly one
- * procedure. Write methods share the objSqlHelper field: each one clears it, registers the two out
- * parameters, copies entity properties into input parameters and returns the string from
- * ExecuteNonquery. Read methods build a new SqlHelperNonStatic per call, add input parameters and
+ * procedure. Write methods go through ExecuteWrite, which locks the shared objSqlHelper, clears it,
+ * registers the two out parameters, lets the method copy entity properties into input parameters
+ * and returns the string from ExecuteNonquery, all before another write can use the helper. Read
+ * methods build a new SqlHelperNonStatic per call, add input parameters and
  * then a cursor parameter, and return the DataSet from ExecuteQuery. No method inspects, filters
  * or converts what comes back, and every caught exception is rethrown as it was.
  */
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Each public method stands alone and needs no earlier call. The only state is the helper
-    /// field below, which the nine methods that call ExecuteNonquery reuse, so each of them begins
-    /// by clearing it.
+    /// field below, which the nine write methods reach only through ExecuteWrite, so that each
+    /// write has the helper to itself from clearing to execution.
     /// </summary>
     public class DAL_MKT_EPF_RELEASE_LINES
     {
@@ -33,24 +34,36 @@
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
+        /// Runs one write procedure on the shared helper. The string from ExecuteNonquery is handed
+        /// straight back and the out parameters are not read here, so the caller decides whether
+        /// the call succeeded. Exceptions reach the caller unchanged.
+        /// </summary>
+        private String ExecuteWrite(String procedureName, Action<SQLHelper> addInParameters)
+        {
+            // The lock is on the helper and not on this object, because callers create a new DAL
+            // object per call. It has to span the whole sequence: another write that cleared or
+            // added parameters in between would change the list this call sends.
+            lock (objSqlHelper)
+            {
+                // Clearing must come first, or parameters left by an earlier write would be sent
+                // along with this call's list.
+                objSqlHelper.ClearParameters();
+                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                addInParameters(objSqlHelper);
+                return objSqlHelper.ExecuteNonquery(procedureName);
+            }
+        }
+        /// <summary>
         /// Creates one release line. Twenty-three input values are copied one-to-one from the
         /// entity into the insert procedure, with no checks or defaults applied here. If the entity
         /// is null, the first property read throws NullReferenceException after the out parameters
-        /// are already added, and the catch rethrows it.
+        /// are already added, and it reaches the caller unchanged.
         /// </summary>
         public String MKT_EPF_RELEASE_LINESInsert(BE_MKT_EPF_RELEASE_LINES objBE_MKT_EPF_RELEASE_LINES)
         {
-            // Clearing must come first, because the helper is shared with every other write
-            // method. Without it, parameters left by an earlier write would be sent along with
-            // this call's list.
-            objSqlHelper.ClearParameters();
-            try
-            {
-                // Both out parameters are registered before any input, in the same order, in every
-                // write method here. The second argument of each call ("OUT1", "OUT2") is passed
-                // as written.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return ExecuteWrite("MKT_EPF_RELEASE_PKG.MKT_EPF_RELEASE_LINES_INSERT", objSqlHelper =>
+            {
                 objSqlHelper.CreateInParameter("PI_EPF_LINE_ID", objBE_MKT_EPF_RELEASE_LINES.EPF_LINE_ID);
                 objSqlHelper.CreateInParameter("PI_EPF_HEADER_ID", objBE_MKT_EPF_RELEASE_LINES.EPF_HEADER_ID);
                 objSqlHelper.CreateInParameter("PI_RELEASE_ID", objBE_MKT_EPF_RELEASE_LINES.RELEASE_ID);
@@ -78,18 +91,7 @@
                 // left to the procedure.
                 objSqlHelper.CreateInParameter("PI_RELEASE_QUANTITY", objBE_MKT_EPF_RELEASE_LINES.RELEASE_QUANTITY);
                 objSqlHelper.CreateInParameter("PI_LOT_FLAG", objBE_MKT_EPF_RELEASE_LINES.LOT_FLAG);
-                // The string from ExecuteNonquery is handed straight back. The method does not
-                // read PO_VC_ERRORBUF or PO_RETCODE itself, so the caller decides whether the call
-                // succeeded.
-                return objSqlHelper.ExecuteNonquery("MKT_EPF_RELEASE_PKG.MKT_EPF_RELEASE_LINES_INSERT");
-            }
-            catch (Exception e)
-            {
-                // A bare throw rethrows the original exception with its stack trace intact.
-                // Callers therefore see the helper's or the database's exception, not a wrapped
-                // one.
-                throw;
-            }
+            });
         }
         /// <summary>
         /// Queries release lines by header, division, date range, item and release type, all read
@@ -239,13 +241,8 @@
         /// </summary>
         public String MKT_EPF_RELEASE_LINESUpdate(BE_MKT_EPF_RELEASE_LINES objBE_MKT_EPF_RELEASE_LINES)
         {
-             // The shared write helper is cleared here for the same reason as in the insert, so
-             // parameters from the previous write are not carried over.
-             objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return ExecuteWrite("MKT_EPF_RELEASE_PKG.MKT_EPF_RELEASE_LINES_UPDATE", objSqlHelper =>
+            {
                 objSqlHelper.CreateInParameter("PI_EPF_LINE_ID", objBE_MKT_EPF_RELEASE_LINES.EPF_LINE_ID);
                 objSqlHelper.CreateInParameter("PI_EPF_HEADER_ID", objBE_MKT_EPF_RELEASE_LINES.EPF_HEADER_ID);
                 objSqlHelper.CreateInParameter("PI_RELEASE_ID", objBE_MKT_EPF_RELEASE_LINES.RELEASE_ID);
@@ -263,12 +260,7 @@
                 objSqlHelper.CreateInParameter("PI_EPF_LINE_REMARKS", objBE_MKT_EPF_RELEASE_LINES.EPF_LINE_REMARKS);
                 objSqlHelper.CreateInParameter("PI_LOT_NUMBER", objBE_MKT_EPF_RELEASE_LINES.LOT_NUMBER);
                 objSqlHelper.CreateInParameter("PI_RELEASE_QUANTITY", objBE_MKT_EPF_RELEASE_LINES.RELEASE_QUANTITY);
-                return objSqlHelper.ExecuteNonquery("MKT_EPF_RELEASE_PKG.MKT_EPF_RELEASE_LINES_UPDATE");
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            });
         }
         /// <summary>
         /// Deletes by EPF_LINE_ID alone. Every other property of the entity is ignored, so a caller
@@ -276,20 +268,11 @@
         /// </summary>
         public String MKT_EPF_RELEASE_LINESDelete(BE_MKT_EPF_RELEASE_LINES objBE_MKT_EPF_RELEASE_LINES)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_EPF_LINE_ID", objBE_MKT_EPF_RELEASE_LINES.EPF_LINE_ID);
-                // Returns the ExecuteNonquery string unchanged, the same as the other write
-                // methods. Whether a line existed is not checked on this side.
-                return objSqlHelper.ExecuteNonquery("MKT_EPF_RELEASE_PKG.MKT_EPF_RELEASE_LINES_DELETE");
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            // Whether a line existed is not checked on this side.
+            return ExecuteWrite("MKT_EPF_RELEASE_PKG.MKT_EPF_RELEASE_LINES_DELETE", objSqlHelper =>
+            {
+                objSqlHelper.CreateInParameter("PI_EPF_LINE_ID", objBE_MKT_EPF_RELEASE_LINES.EPF_LINE_ID);
+            });
         }
         /// <summary>
         /// Takes a line entity but sends only its EPF_HEADER_ID to the SEL_BYID procedure. The
@@ -318,11 +301,8 @@
         /// </summary>
         public String MKT_EPF_RELSE_LINE_FROM_OTHERS(BE_MKT_EPF_RELEASE_LINES objBE_MKT_EPF_RELEASE_LINES)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return ExecuteWrite("MKT_EPF_RELEASE_PKG.MKT_EPF_RELSE_LINE_FROM_OTHERS", objSqlHelper =>
+            {
                 objSqlHelper.CreateInParameter("PI_EPF_LINE_ID", objBE_MKT_EPF_RELEASE_LINES.EPF_LINE_ID);
                 // The production and quality approval flags, users and dates are all sent together
                 // in one call. A caller filling in only one side still sends the other side's
@@ -342,12 +322,7 @@
                 // FUNCTION_NAME is forwarded from the entity unchanged. This method does not
                 // choose it or branch on it.
                 objSqlHelper.CreateInParameter("PI_FUNCTION_NAME", objBE_MKT_EPF_RELEASE_LINES.FUNCTION_NAME);
-                return objSqlHelper.ExecuteNonquery("MKT_EPF_RELEASE_PKG.MKT_EPF_RELSE_LINE_FROM_OTHERS");
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            });
         }
         /// <summary>
         /// Runs a report procedure from MFG_REPORTS_PKG, not the release package. It sends
@@ -412,12 +387,8 @@
         /// </summary>
         public String MKT_PEND_EPF_RELEASE_INR(BE_MKT_EPF_RELEASE_LINES objBE_MKT_EPF_RELEASE_LINES)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return ExecuteWrite("MKT_EPF_RELEASE_PKG.MKT_PEND_EPF_RELEASE_INR", objSqlHelper =>
+            {
                 // PRIORITY_SRNO is added before EPF_LINE_ID, and this order is kept the same in
                 // the insert, update and cancel variants.
                 objSqlHelper.CreateInParameter("PI_PRIORITY_SRNO", objBE_MKT_EPF_RELEASE_LINES.PRIORITY_SRNO);
@@ -425,14 +396,7 @@
                 objSqlHelper.CreateInParameter("PI_PRIORITY_UPDATED_BY", objBE_MKT_EPF_RELEASE_LINES.PRIORITY_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_PRIORITY_UPDATE_DATE", objBE_MKT_EPF_RELEASE_LINES.PRIORITY_UPDATE_DATE);
                 objSqlHelper.CreateInParameter("PI_PRIORITY_REMARKS", objBE_MKT_EPF_RELEASE_LINES.PRIORITY_REMARKS);
-                // The result string from the procedure is returned without inspection. The write
-                // helper keeps these parameters until the next write clears them.
-                return objSqlHelper.ExecuteNonquery("MKT_EPF_RELEASE_PKG.MKT_PEND_EPF_RELEASE_INR");
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            });
         }
         /// <summary>
         /// Same five priority inputs as MKT_PEND_EPF_RELEASE_INR, sent to the "UPD" procedure. A
@@ -440,23 +404,14 @@
         /// </summary>
         public String MKT_PEND_EPF_RELEASE_UPD(BE_MKT_EPF_RELEASE_LINES objBE_MKT_EPF_RELEASE_LINES)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return ExecuteWrite("MKT_EPF_RELEASE_PKG.MKT_PEND_EPF_RELEASE_UPD", objSqlHelper =>
+            {
                 objSqlHelper.CreateInParameter("PI_PRIORITY_SRNO", objBE_MKT_EPF_RELEASE_LINES.PRIORITY_SRNO);
                 objSqlHelper.CreateInParameter("PI_EPF_LINE_ID", objBE_MKT_EPF_RELEASE_LINES.EPF_LINE_ID);
                 objSqlHelper.CreateInParameter("PI_PRIORITY_UPDATED_BY", objBE_MKT_EPF_RELEASE_LINES.PRIORITY_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_PRIORITY_UPDATE_DATE", objBE_MKT_EPF_RELEASE_LINES.PRIORITY_UPDATE_DATE);
                 objSqlHelper.CreateInParameter("PI_PRIORITY_REMARKS", objBE_MKT_EPF_RELEASE_LINES.PRIORITY_REMARKS);
-                return objSqlHelper.ExecuteNonquery("MKT_EPF_RELEASE_PKG.MKT_PEND_EPF_RELEASE_UPD");
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            });
         }
         /// <summary>
         /// Sends the same four inputs and two out parameters as mfg_pending_urg_report_prc. It
@@ -516,23 +471,14 @@
          /// </summary>
          public String MKT_PEND_EPF_RELEASE_CAN(BE_MKT_EPF_RELEASE_LINES objBE_MKT_EPF_RELEASE_LINES)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return ExecuteWrite("MKT_EPF_RELEASE_PKG.MKT_PEND_EPF_RELEASE_CAN", objSqlHelper =>
+            {
                 objSqlHelper.CreateInParameter("PI_PRIORITY_SRNO", objBE_MKT_EPF_RELEASE_LINES.PRIORITY_SRNO);
                 objSqlHelper.CreateInParameter("PI_EPF_LINE_ID", objBE_MKT_EPF_RELEASE_LINES.EPF_LINE_ID);
                 objSqlHelper.CreateInParameter("PI_PRIORITY_UPDATED_BY", objBE_MKT_EPF_RELEASE_LINES.PRIORITY_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_PRIORITY_UPDATE_DATE", objBE_MKT_EPF_RELEASE_LINES.PRIORITY_UPDATE_DATE);
                 objSqlHelper.CreateInParameter("PI_PRIORITY_REMARKS", objBE_MKT_EPF_RELEASE_LINES.PRIORITY_REMARKS);
-                return objSqlHelper.ExecuteNonquery("MKT_EPF_RELEASE_PKG.MKT_PEND_EPF_RELEASE_CAN");
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -542,12 +488,8 @@
         /// </summary>
         public String MKT_PROUNIT_URGENT_ORDER_INR(BE_MFG_PROCESS_UNIT_MASTER objBE_MFG_PROCESS_UNIT_MASTER)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return ExecuteWrite("MKT_EPF_RELEASE_PKG.MKT_PROUNIT_URGENT_ORDER_INR", objSqlHelper =>
+            {
                 objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_PROCESS_UNIT_MASTER.PROCESS_UNIT_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_PROCESS_UNIT_MASTER.DIVISION_ID);
                 objSqlHelper.CreateInParameter("PI_PROCESS_ID", objBE_MFG_PROCESS_UNIT_MASTER.PROCESS_ID);
@@ -565,14 +507,7 @@
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_PROCESS_UNIT_MASTER.LAST_UPDATE_DATE);
                 objSqlHelper.CreateInParameter("PI_URGENT_REMARKS", objBE_MFG_PROCESS_UNIT_MASTER.URGENT_REMARKS);
                 objSqlHelper.CreateInParameter("PI_URGENT_STATUS", objBE_MFG_PROCESS_UNIT_MASTER.URGENT_STATUS);
-                // The result string is returned unchanged, and the out parameters stay on the
-                // shared write helper until the next write clears them.
-                return objSqlHelper.ExecuteNonquery("MKT_EPF_RELEASE_PKG.MKT_PROUNIT_URGENT_ORDER_INR");
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            });
         }
         /// <summary>
         /// Update counterpart of the urgent-order insert. It sends thirteen inputs, which are the
@@ -580,11 +515,8 @@
         /// </summary>
         public String MKT_PROUNIT_URGENT_ORDER_UPD(BE_MFG_PROCESS_UNIT_MASTER objBE_MFG_PROCESS_UNIT_MASTER)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return ExecuteWrite("MKT_EPF_RELEASE_PKG.MKT_PROUNIT_URGENT_ORDER_UPD", objSqlHelper =>
+            {
                 objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_PROCESS_UNIT_MASTER.PROCESS_UNIT_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_PROCESS_UNIT_MASTER.DIVISION_ID);
                 objSqlHelper.CreateInParameter("PI_PROCESS_ID", objBE_MFG_PROCESS_UNIT_MASTER.PROCESS_ID);
@@ -600,12 +532,7 @@
                 // URGENT_STATUS goes through as the entity holds it. Any check on its allowed
                 // values is done by the procedure.
                 objSqlHelper.CreateInParameter("PI_URGENT_STATUS", objBE_MFG_PROCESS_UNIT_MASTER.URGENT_STATUS);
-                return objSqlHelper.ExecuteNonquery("MKT_EPF_RELEASE_PKG.MKT_PROUNIT_URGENT_ORDER_UPD");
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            });
         }
         /// <summary>
         /// The narrowest query in the class. It filters by DIVISION_ID alone and returns the
@@ -624,7 +551,7 @@
             }
             catch (Exception e)
             {
-                // Rethrows the original exception unchanged, matching every other method, so the
+                // Rethrows the original exception unchanged, matching every other read method, so the
                 // fresh read helper is simply discarded on failure.
                 throw;
             }
